A data-access object can be constructed with its own connection string, but its table, view, function and stored-procedure name prefixes always come from the shared DBConfig. Pointing one at a database whose objects are named with different prefixes therefore produces the wrong names. Please let whoever constructs such an object supply those four prefixes along with the connection string. Any prefix left as null should keep following the shared configuration, and an empty one should mean no prefix at all. Objects constructed the existing ways must behave as they do today.

The base class lets an instance choose where it connects but not how the objects there are named. The constructor taking a connection string stores whatever it receives, while Tb_Prefix, View_Prefix, Function_Prefix and Sp_Prefix each return the matching DBConfig member, whatever connection the instance holds. The two settings describe the same database, so being able to vary only one of them is half a feature. It works only as long as the second database happens to use the same naming scheme as the shared one.

Take a shared configuration where Tb_Prefix is "pn_", and an instance built with a connection string for a database whose tables start with "shop_". Today its Tb_Prefix reads "pn_", so any SQL a subclass composes from it names a table that is probably absent there. With the new constructor, passing "shop_" for the table prefix and null for the other three makes Tb_Prefix read "shop_", while View_Prefix, Function_Prefix and Sp_Prefix still read what DBConfig holds. An instance built with only a connection string keeps reading "pn_".

A subclass can already work around this by hiding a prefix, and the comment in Tb_Prefix says DataAccess.Setting does so with a static field. I don't want to lean on that here. A static field applies to every instance of the type, so it cannot distinguish two objects connected to two databases, and each subclass would have to repeat the trick for each prefix. Hiding also only affects code that sees the derived member; anything reading the name through the base type still gets the base property.

Protected setters on the four properties would be another route. They would let the prefixes change halfway through an object's life, and code constructing an object from outside could not reach them. The connection string arrives through a constructor, so I want the prefixes to arrive in the same place. A further overload takes the connection string and the four prefixes, chains to the connection string constructor so that assignment stays in one spot, and keeps the prefixes in private readonly fields. All four are required parameters; a caller who wants just one passes null for the rest, and named arguments help keep four adjacent strings from being swapped.

Null has to mean "not given", because the existing constructors never assign the fields and they stay null. Each getter then uses the null-coalescing operator: the instance value if there is one, otherwise the DBConfig member. That fallback is evaluated in the getter rather than copied at construction, so an object without its own prefix still picks up the DBConfig value on each read, as it does now. Copying the shared value into the field up front would quietly lose that.

An empty string is different from null and must not fall back. A database whose tables carry no prefix is a perfectly ordinary case, and testing with IsNullOrEmpty would make it impossible to express. With the null test, passing "" for the table prefix makes Tb_Prefix read "", even when the shared one is "pn_". I say this in the constructor's summary documentation, since it is the one rule a caller could easily guess wrong.

The new constructor is not inherited, so a subclass that wants to offer it has to declare its own and forward the arguments. DataAccess.Setting has no constructor of its own and keeps running the parameterless one, so nothing changes for it; its static Tb_Prefix would hide an instance value in any case. I leave that alone, because changing it belongs with that class. The property names, types and protected access stay as they are, so existing subclasses should compile unchanged. The comment at the top of the file and the one inside Tb_Prefix both describe the prefixes as coming straight from DBConfig, so both need to mention the instance value.

A test needs a small subclass that exposes the protected properties. It should pin down that an instance built with only a connection string returns all four DBConfig values, that four distinct prefixes each come back from the matching property, which catches a swapped assignment, that null for one prefix falls back for that one alone, and that an empty string is returned as empty. It should also check that ConnectionString holds the string passed to the new constructor.

@@ -1,6 +1,7 @@
 /*
- * Base class for data-access objects. It exposes the DBConfig name prefixes as protected
- * properties and holds a connection string set at construction. DataAccess.Setting derives from it
+ * Base class for data-access objects. It exposes the name prefixes as protected properties, taken
+ * from DBConfig unless the instance was constructed with its own, and holds a connection string
+ * set at construction. DataAccess.Setting derives from it
  * without its own constructor, so the parameterless constructor runs and fills ConnectionString
  * from DBConfig.ConnectionString.
  */
@@ -23,9 +24,10 @@
         {
             get
             {
-                // Forwards to DBConfig on each read. A subclass may hide this name, as
-                // DataAccess.Setting does with a static field of the same name.
-                return Config.DBConfig.Tb_Prefix;
+                // A prefix given at construction wins; without one this forwards to DBConfig on
+                // each read. A subclass may hide this name, as DataAccess.Setting does with a
+                // static field of the same name.
+                return _tbPrefix ?? Config.DBConfig.Tb_Prefix;
             }
         }
 
@@ -36,7 +38,7 @@
         {
             get
             {
-                return Config.DBConfig.View_Prefix;
+                return _viewPrefix ?? Config.DBConfig.View_Prefix;
             }
         }
 
@@ -47,7 +49,7 @@
         {
             get
             {
-                return Config.DBConfig.Function_Prefix;
+                return _functionPrefix ?? Config.DBConfig.Function_Prefix;
             }
         }
 
@@ -58,9 +60,16 @@
         {
             get
             {
-                return Config.DBConfig.Sp_Prefix;
+                return _spPrefix ?? Config.DBConfig.Sp_Prefix;
             }
         }
+
+        // Prefixes of this instance only. Null means none was given, so DBConfig applies;
+        // an empty string is a real value and means the names carry no prefix.
+        private readonly string _tbPrefix;
+        private readonly string _viewPrefix;
+        private readonly string _functionPrefix;
+        private readonly string _spPrefix;
         #endregion 前缀
 
         #region 语言版本
@@ -99,6 +108,24 @@
         }
 
         /// <summary>
+        /// 构造函数,前缀为 NULL 时使用公共配置,为空字符串时表示无前缀
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="tbPrefix">表名前缀</param>
+        /// <param name="viewPrefix">视图名前缀</param>
+        /// <param name="functionPrefix">函数名前缀</param>
+        /// <param name="spPrefix">存储过程名前缀</param>
+        public DAOBase(string connectionString, string tbPrefix, string viewPrefix,
+            string functionPrefix, string spPrefix)
+            : this(connectionString)
+        {
+            _tbPrefix = tbPrefix;
+            _viewPrefix = viewPrefix;
+            _functionPrefix = functionPrefix;
+            _spPrefix = spPrefix;
+        }
+
+        /// <summary>
         /// 数据库连接字符串
         /// </summary>
         public string ConnectionString = string.Empty;
